A file explorer list item gives a test its name only as one string, taken whole from the title. A test that cares about the type of a file, or about its name apart from the type, has to cut that string up itself, and each test will treat case, leading dots and names without a type in its own way. Let the item report its extension and its name without the extension, and let a test ask whether the item has one of several extensions, ignoring case. The existing name must keep returning exactly what it returns today.

The only thing this class says about what an item is called is `ItemName`, which finds the attribute whose lowered name is "title" and returns its value untouched. For an item titled "Report.PDF" a test gets "Report.PDF" and nothing else. The kind of file is in that string, but the class offers no way to ask for it.

That matters because a file explorer is largely about file types. A plausible test filters the list to images and then checks that every remaining item is one, or renames a file and checks that the type survived. Today each of those tests needs its own string handling, and the small decisions in it (case, the dot, names with no dot) are easy to make differently from one test to the next.

I can't change what `ItemName` returns. The design-time quick task for the item name reads it, and so does the list view item translator, and both expect the full title. So the split has to sit beside it as new members, and the getter keeps its present expression. I only sharpen its summary, to say that it gives the title as it stands, since there will now be a neighbour that gives a shortened form.

I want three members: `ItemNameWithoutExtension`, `ItemExtension` and `HasExtension`. The first two are properties because they are plain facts about the item, like the name. The third is a method because it takes the candidates. It accepts several, since "is this an image" is rarely a question about a single extension, and a params array keeps the single case just as short to write.

The obvious tool for the split is `System.IO.Path`, but it fits a little badly. It treats ".htaccess" as being all extension with an empty name, which is a poor answer for a listed item. On the .NET Framework its methods can also reject characters that are invalid in a local Windows path, while the title describes an item on a server that may follow other rules. A last-dot search is one line and has neither problem.

So one private helper, `GetExtensionIndex`, decides where the extension starts, and both properties use it. That way the two halves can't disagree: whenever an extension is found, the short name plus the extension is the full title again. The helper accepts the last dot only if it is neither the first nor the last character, and otherwise returns -1. With -1 the short name is the whole name and the extension is the empty string.

Taking "Report.PDF" through it: the last dot is at index 6, the length is 10, so the index is accepted. `ItemNameWithoutExtension` gives "Report" and `ItemExtension` gives ".PDF", while `ItemName` still gives "Report.PDF". I keep the dot in the extension and leave its case alone, because that matches the usual .NET convention and because a test may well want to see the case as listed.

For ".htaccess" the last dot is at index 0, so there is no extension and the short name is ".htaccess". "readme." also has none, since nothing follows the dot, and keeps its trailing dot in the short name. "backup.tar.gz" splits at the last dot into "backup.tar" and ".gz", so asking for "tar.gz" is false. That is the common reading, and guessing at compound extensions would need a list that this class has no business keeping.

`HasExtension` trims leading dots on both sides and compares with `OrdinalIgnoreCase`, so "pdf" and ".pdf" both match "Report.PDF". Ordinal comparison keeps the answer independent of the culture of the machine running the test. An empty string then matches an item without an extension, which falls out of the comparison and is useful enough to document. Calling it with no candidates gives false, because `Any` on an empty array is false.

Two limits stay. The new members go through `ItemName`, so an item with no title attribute throws from them just as it does there, and I don't want them to hide that by claiming an empty extension. They also work from the title alone, so a folder called "v1.2" reports ".2". Telling folders from files would need knowledge of the markup that I can't confirm from this class, so the summary of `ItemExtension` says plainly that a folder name with a dot is split too.

Tests should pin the split for "Report.PDF", "README", ".htaccess", "readme." and "backup.tar.gz", checking both halves and that `ItemName` is the untouched title each time. For `HasExtension` they should cover the candidate with and without its dot, a difference in case, a match that is only second in the list, a miss, and the empty string against "README". Since the items wrap page elements, these probably need a small page with titled anchors rather than bare objects.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Represents a class which holds the functionality of the HTML control - FileExplorerListViewItem
+    /// The item can be examined by its name, its extension and its path.
     /// </summary>
     public class RadFileExplorerListItem : HtmlContainerControl
     {
+        // Separates the name of an item from its extension.
+        const char ExtensionSeparator = '.';
+
         HtmlFindExpression listViewItemLocator;
 
 
@@ -49,7 +53,7 @@
 
 
         /// <summary>
-        /// Return the name of the specified FileExplorerListItem
+        /// Return the name of the specified FileExplorerListItem, exactly as its title gives it
         /// </summary>
         public string ItemName
         {
@@ -58,6 +62,36 @@
                 // FirstOrDefault gives null when there is no title attribute, so reading Value
                 // then throws a NullReferenceException.
                 return Attributes.Where(x => x.Name.ToLower() == "title").FirstOrDefault().Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Return the name of the specified FileExplorerListItem without its extension
+        /// </summary>
+        public string ItemNameWithoutExtension
+        {
+            get
+            {
+                string name = ItemName;
+                int index = GetExtensionIndex(name);
+                return index < 0 ? name : name.Substring(0, index);
+            }
+        }
+
+
+        /// <summary>
+        /// Return the extension of the specified FileExplorerListItem with its leading dot,
+        /// or an empty string when the name has none. Only the name is examined, so a folder
+        /// whose name contains a dot is split as well.
+        /// </summary>
+        public string ItemExtension
+        {
+            get
+            {
+                string name = ItemName;
+                int index = GetExtensionIndex(name);
+                return index < 0 ? string.Empty : name.Substring(index);
             }
         }
 
@@ -73,6 +107,20 @@
                 // item without that structure throws.
                 return this.ChildNodes[0].ChildNodes[0].Attributes.Where(x => x.Name.ToLower() == "src").FirstOrDefault().Value;
             }
+        }
+
+
+        /// <summary>
+        /// Check whether the item has one of the specified extensions, ignoring case.
+        /// </summary>
+        /// <param name="extensions">The extensions, with or without the leading dot.
+        /// An empty string stands for an item without extension.</param>
+        public bool HasExtension(params string[] extensions)
+        {
+            string extension = ItemExtension.TrimStart(ExtensionSeparator);
+            return extensions.Any(x => string.Equals(x.TrimStart(ExtensionSeparator),
+                                                     extension,
+                                                     StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -93,6 +141,17 @@
 
 
         /// <summary>
+        /// Gets the position of the dot that starts the extension, or -1 when there is no extension
+        /// </summary>
+        static int GetExtensionIndex(string name)
+        {
+            // A leading dot belongs to the name, and a trailing dot has no extension behind it.
+            int index = name.LastIndexOf(ExtensionSeparator);
+            return index > 0 && index < name.Length - 1 ? index : -1;
+        }
+
+
+        /// <summary>
         /// Initializes the RadFileExplorerListItem's locator
         /// </summary>
         void InitializeFileExplorerListViewItem()
